GetDepartments always returns every department the provider gives back, sorted by name. A caller that needs only the departments whose name contains some text has to take the whole list and search it itself, with its own rules for letter case and stray spaces. Let callers optionally ask for departments by part of the name, ignoring case and surrounding spaces, with the same matching for both API kinds. The narrowed list must stay sorted by name and be empty when nothing matches. Calls that pass only the nomenclature flag must get exactly what they get today.

GetDepartments takes one argument, loadNomencl, and that flag only goes on to the converter. It says nothing about which departments are wanted. In the Eapi branch the converted list is ordered by CLASSIF_NAME and returned whole, and the other branch does the same with the list it gets from data.source. So the method already treats CLASSIF_NAME as the key a reader looks departments up by, yet it offers no way to ask by it. Anyone who wants a few departments has to write the search after the call.

I want an optional second argument holding part of the name, with null as its default. The tab view model for case preparation and the query tests both call GetDepartments(false), and that form still compiles and means "no narrowing". A null, empty or blank value takes the same route, because a cleared search box most naturally means "show everything". One thing to remember is that an optional parameter changes the compiled signature, so assemblies that use the method have to be rebuilt together with it, which is probably how this program is built anyway.

The obvious alternative is to narrow the rows in the database. I decide against it for two reasons. The two branches speak different query languages, so there would be two filters to keep in step, and letter case in a database comparison depends on how that database is set up. Both branches, however, end with a List<DepartmentModel> whose CLASSIF_NAME they already sort by. Matching at that point gives one rule for both API kinds and puts no caller text into a query.

The cost of that choice is that the converter still processes every department, and with loadNomencl set to true it probably loads nomenclature for departments that are then dropped. Narrowing the input before conversion would avoid this, but it would mean reading names out of a DataTable in one branch and out of a dynamic object in the other. It could also alter what the converter produces if it relates rows to each other, which would have to be checked first. The filter is therefore a convenience for the caller and not a way to make the load faster.

Since both branches would now need the same selection followed by the same ordering, I put the two steps into one private helper and let each branch return its result. The remark about OrderBy being stable moves there too, since it applies to both lists. Selecting with Where keeps the relative order of what it lets through, so departments that share a name still come out in the converter's order, filtered or not.

For the comparison I use OrdinalIgnoreCase. It handles Cyrillic capitals as well as Latin ones and does not vary with the culture of the machine. The text is trimmed first, so a space picked up while typing does not spoil the search, while spaces inside it still count. A department whose CLASSIF_NAME is null cannot contain the text, so it is left out when a filter is given; without a filter it stays in the list as it does now.

Take converted departments named "Отдел кадров", "Бухгалтерия" and "Архив". Today GetDepartments(false) gives "Архив", "Бухгалтерия", "Отдел кадров", and it gives the same three afterwards. With " КАДР " as the second argument, which the present signature cannot accept, the text becomes "КАДР" and only "Отдел кадров" comes back. With "склад" the result is an empty list and not null, which matches what the method already returns when the provider has nothing.

A match does not pull in its parent departments, and the parameter description should say so, because anyone building a tree from the result would otherwise meet children without a parent. Tests should pin that the one-argument call and a blank filter give equal lists, that case and outer spaces do not matter, that an unmatched text gives an empty list, and that several matches arrive in name order. Running those against both API kinds would confirm that the rule really is shared.

@@ -3,7 +3,8 @@
  * path runs SQL over DEPARTMENT and converts the returned DataTable. The other path runs the
  * _cDepartmentQueryFieldsGraf query and converts the source part of its dynamic result. Both paths
  * return an empty list when nothing comes back, pass loadNomencl on to their converter, and sort
- * the result by CLASSIF_NAME.
+ * the result by CLASSIF_NAME. An optional part of the name narrows the converted list; the
+ * narrowing is done in memory, so it follows the same rule for both API kinds.
  */
 using SolteTia.Extensions;
 using EdDelo;
@@ -25,8 +26,12 @@
         /// Список подразделений
         /// </summary>
         /// <param name="loadNomencl">Загружать номенклатуру?</param>
+        /// <param name="nameFilter">
+        /// Часть наименования подразделения, без учета регистра и крайних пробелов.
+        /// Пустое значение - без отбора. Вышестоящие подразделения к найденным не добавляются.
+        /// </param>
         /// <returns>Список подразделений</returns>
-        public static async Task<List<DepartmentModel>> GetDepartments(bool loadNomencl)
+        public static async Task<List<DepartmentModel>> GetDepartments(bool loadNomencl, string nameFilter = null)
         {
             if (DeloProviderHolder.ApiKind == DeloApiKind.Eapi)
             {
@@ -45,9 +50,7 @@
                 else
                 {
                     List<DepartmentModel> list = await RecordsetToDepListForEapiAsync(dtDepartments, loadNomencl);
-                    // OrderBy is a stable sort, so departments with the same name keep the
-                    // converter's order.
-                    return list.OrderBy(x => x.CLASSIF_NAME).ToList();
+                    return FilterAndSortByName(list, nameFilter);
                 }
             }
             else
@@ -65,9 +68,32 @@
                     // Only data.source is handed to the converter; the items count was checked on
                     // that same object just above.
                     List<DepartmentModel> dtDepartments = await RecordsetToDepListForGrafAsync(result.data.source, loadNomencl);
-                    return dtDepartments.OrderBy(x => x.CLASSIF_NAME).ToList();
+                    return FilterAndSortByName(dtDepartments, nameFilter);
                 }
             }
         }
+
+        /// <summary>
+        /// Отбор подразделений по части наименования и сортировка по наименованию
+        /// </summary>
+        /// <param name="departments">Подразделения, полученные от конвертера</param>
+        /// <param name="nameFilter">Часть наименования; пустое значение - без отбора</param>
+        /// <returns>Отсортированный список подразделений</returns>
+        private static List<DepartmentModel> FilterAndSortByName(List<DepartmentModel> departments, string nameFilter)
+        {
+            IEnumerable<DepartmentModel> selected = departments;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                // The ordinal comparison does not depend on the culture of the machine. A department
+                // without a name cannot match and is left out.
+                string namePart = nameFilter.Trim();
+                selected = departments.Where(x => x.CLASSIF_NAME != null &&
+                    x.CLASSIF_NAME.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // OrderBy is a stable sort, so departments with the same name keep the
+            // converter's order.
+            return selected.OrderBy(x => x.CLASSIF_NAME).ToList();
+        }
     }
 }
